The HUD already contains swipe handling (begin, move and end handlers plus direction detection), but nothing ever connects those handlers to a gesture. The region meant to register swipe control is empty, so swiping on the game view never reaches the global swipe hook through this window. Swipes on the HUD should be recognised and forwarded as one direction per gesture. The recogniser should be released when the window is disposed. No swipe should be forwarded once the game is over. Other code needs a way to mute swipe input temporarily, and every new run should start with swipes enabled again.

The window keeps three pieces of swipe state: `_isPushInputEvent`, `_startSwipePos` and `_moveSwipePos`. It also has `OnSwipeBegin`, `OnSwipeMove` and `OnSwipeEnd`, each taking an `EventContext`; `OnSwipeBegin` and `OnSwipeMove` cast its sender to `SwipeGesture`. `OnSwipeMove` calls `CheckGesture` and pushes the first non-`Non` direction through `PushSwipe`, which forwards to `Global.gamePushSwipe`. All of that is dead code. No `SwipeGesture` is ever constructed, and `RegisterSwipeCtrl` is an empty method that nothing calls. Whatever the HUD was meant to detect is never detected here.

The fix is to let `RegisterSwipeCtrl` do what its name says. It will create a `SwipeGesture` on `_fui` and add the three existing handlers to its `onBegin`, `onMove` and `onEnd` listeners. Their signatures already match a one-argument FairyGUI event callback, so the handlers stay as they are. The gesture is kept in a field so it can be torn down later.

For the call site, I want registration to happen once per view, the same way the object pools are built. `OnInitWindow` runs from `SetWindow` right after `_fui` is assigned, and it already calls `CreateUIShuxingPool` and `CreatepPropUIPool`. Calling `RegisterSwipeCtrl` after those keeps all one-time setup in one place. `InitOnAwake` would also work, since it is where buttons and observers get wired. But `OnInitWindow` is the place the comment on `SetWindow` ties directly to `_fui` being set, so that is where the gesture can safely reference the view.

Teardown belongs in `DisposeWindow`. That method already disposes the pools, the task icons, the top-score effect and the score widget before `base.DisposeWindow()`. A matching `UnregisterSwipeCtrl` will remove the three callbacks, call `Dispose` on the gesture and null the field. I call it just before `_fui.m_BJ_defen.Dispose()`, so the gesture lets go of the view before the base teardown. The null check in `UnregisterSwipeCtrl` lets a window whose registration never ran still dispose cleanly.

Next is when a swipe should be forwarded. `PauseClick` already treats `GameManager.IsGameOver()` as the point where HUD input stops mattering. I use the same check in `OnSwipeMove`. Once the run is over, a stray swipe over the result screen should not reach the player controller.

Some systems probably also want a temporary mute. One case is a popup shown over the HUD; the pause popup from `FUIPopupManager` is an obvious candidate, though whether it intercepts touches itself still has to be checked. So I add a `_isSwipeEnabled` field that starts true and a public setter next to the registration code. The setter also clears `_isPushInputEvent`, so toggling never leaves a gesture half-consumed.

Where the check sits inside `OnSwipeMove` matters. I put it after `_moveSwipePos` is updated but before the push logic. Velocity tracking stays current, and only the push is suppressed. If input is re-enabled partway through a gesture, `_isPushInputEvent` is false, so the next move that yields a direction is pushed. That seems right, because the user is still actively swiping.

Re-enabling at the start of each run should not depend on callers remembering to do it. `InitData` already resets `_isPushInputEvent`, `_startSwipePos` and `_moveSwipePos`, and `ReStart` calls it every run. Setting `_isSwipeEnabled = true` next to those resets means a mute left over from a previous run, such as a game that ended while a popup had muted input, cannot carry into the next one. `OnInitWindow` also calls `InitData`, which is harmless because the field already starts true.

I considered unregistering and re-registering the gesture instead of keeping a flag. It would mean allocating a `SwipeGesture` on every toggle. It would also make `OnSwipeEnd` unreliable for resetting `_isPushInputEvent` if the gesture vanished mid-swipe. A boolean flag is cheaper and keeps the lifetime simple: one gesture per view, disposed with the window.

I also considered adding a dead zone to `CheckGesture`. Today any velocity difference where one axis is strictly larger counts as a swipe. But `SwipeGesture` already has its own distance threshold before it starts firing move events. Choosing a pixel-per-second threshold without knowing the game's feel would be guesswork, so `CheckGesture` stays as it is.

Here is how the two paths compare with numbers. Suppose a gesture begins with velocity (0, 0) and moves to velocity (30, -10). Today nothing happens, because no listener exists. With the new lines, `OnSwipeMove` computes x 30 and y -10. Since |30| > |-10| and x > 0, `CheckGesture` returns Right, so `PushSwipe(Right)` is called once and `_isPushInputEvent` becomes true. A later move in the same gesture, say to (5, -40), would give Up but is ignored until `OnSwipeEnd` or the next `OnSwipeBegin`. If `IsGameOver()` is true, or the HUD has been muted, the same (30, -10) move pushes nothing.

Nothing callers rely on changes. `SetPauseBtnVisible`, `PlayTeachFinishAni`, `SetTeachPause` and `SetTeachResume` keep their signatures and behaviour, and `GameManager` and `PlayerController` use them exactly as before. One side effect remains possible: if the player controller probably also listens to raw input, a swipe could now arrive through both paths. That is worth checking in play, but `Global.gamePushSwipe` is the hook this HUD was clearly built to feed. A test should cover several things. A horizontal-dominant move pushes exactly one direction per gesture. Nothing is pushed after game over or while muted. A new run re-enables input. Disposing the window leaves `_swipeGesture` null, and disposing twice does not throw.

@@ -37,6 +37,17 @@
 	
 	private Vector2 _moveSwipePos;
 
+	/// <summary>
+	/// Swipe recognizer on the HUD view; created by RegisterSwipeCtrl and disposed with the window.
+	/// </summary>
+	private SwipeGesture _swipeGesture;
+
+	/// <summary>
+	/// When false, swipe velocity is still tracked but no direction is pushed; InitData turns it
+	/// back on at the start of each run.
+	/// </summary>
+	private bool _isSwipeEnabled = true;
+
     /// <summary>
     /// Captured by InitScoreV2; UpdateScoreV2 reads it every fixed step, so InitScoreV2 has to run
     /// before scoring starts.
@@ -156,6 +167,8 @@
         CreateUIShuxingPool();
 
         CreatepPropUIPool();
+
+        RegisterSwipeCtrl();
 
     }
 
@@ -868,15 +881,52 @@
             item.Dispose();
         }
 
+        UnregisterSwipeCtrl();
+
         _fui.m_BJ_defen.Dispose();
         
         base.DisposeWindow();
     }
 
     #region RegisterSwipeCtrl
+    /// <summary>
+    /// Attaches a swipe recognizer to the HUD view and routes its phases to OnSwipeBegin,
+    /// OnSwipeMove and OnSwipeEnd. Called once from OnInitWindow.
+    /// </summary>
     private void RegisterSwipeCtrl()
     {
-
+        _swipeGesture = new SwipeGesture(_fui);
+        _swipeGesture.onBegin.Add(OnSwipeBegin);
+        _swipeGesture.onMove.Add(OnSwipeMove);
+        _swipeGesture.onEnd.Add(OnSwipeEnd);
+    }
+
+    /// <summary>
+    /// Detaches the handlers and disposes the recognizer; safe when nothing was registered.
+    /// </summary>
+    private void UnregisterSwipeCtrl()
+    {
+        if (_swipeGesture == null)
+        {
+            return;
+        }
+
+        _swipeGesture.onBegin.Remove(OnSwipeBegin);
+        _swipeGesture.onMove.Remove(OnSwipeMove);
+        _swipeGesture.onEnd.Remove(OnSwipeEnd);
+        _swipeGesture.Dispose();
+        _swipeGesture = null;
+    }
+
+    /// <summary>
+    /// Lets other systems mute HUD swipes for a while, for example while a popup covers the view.
+    /// ReStart enables them again for every new run.
+    /// </summary>
+    public void SetSwipeEnabled(bool isEnabled)
+    {
+        _isSwipeEnabled = isEnabled;
+
+        _isPushInputEvent = false;
     }
 
     #endregion
@@ -890,6 +940,8 @@
         _startSwipePos = Vector2.zero;
 
         _moveSwipePos = Vector2.zero;
+
+        _isSwipeEnabled = true;
 
         int scoreMultiple = SingletonManagerBase<UserDataManager>.GetInstance().GetUser().scoreMultiple;
         int curGameScore = 0;
@@ -921,6 +973,14 @@
         SwipeGesture sender = context.sender as SwipeGesture;
 
         _moveSwipePos = sender.velocity;
+
+        // Swipes are not pushed while muted or once the game is over, just as PauseClick ignores
+        // pausing then.
+        if (!_isSwipeEnabled || GameManager.IsGameOver())
+        {
+            return;
+        }
+
         // The first move that yields a direction pushes it; later moves in the same gesture are
         // ignored.
         if (!_isPushInputEvent)
